When one change subscriber throws while a new maintenance state is being pushed out, the subscribers after it are never told, and the interceptor misses its post-change call, although the new state is already what the service reports. A subscriber that fails on every refresh therefore keeps the later ones out of date indefinitely. Every subscriber should get the state whatever happens to the others, and the interceptor should still get its post-change call. Errors must not be swallowed: a lone failure should surface as it does now, and several should be reported together.

The order of work in UpdateMaintenanceModeStateAsync is what makes this a bug rather than a strict policy. The method stores the new state in _maintenanceModeState first and only then walks _changeSubscribers, awaiting each one with nothing around the await. The first exception leaves the loop and the method, but the field keeps the new value. So GetMaintenanceModeState already answers with the new state while part of the system has not heard of it.

The same exception then passes through OnExecuteCallbackAsync, which awaits the update bare and only afterwards calls OnMaintenanceModeStateChanged. An interceptor that has been told the state is changing is never told that it has changed, although the field says it has. The comment above the loop admits both consequences, so this is known behaviour, but it is hard to defend once the state has been published.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a state that moves from no maintenance to maintenance. Today A is notified, B throws, C gets nothing, the post-change call is skipped and the InvalidOperationException leaves the callback. The next refresh pushes to all subscribers again, since the loop does not compare old and new state, but if B still throws, C is starved again. With the new lines A, B and C are all called in that order, the interceptor gets its second call, and then the same InvalidOperationException leaves the callback.

The simplest cure would be to catch and drop the exception inside the loop. I don't want that, because whoever runs the callback currently learns of the failure, and probably logs it. Hiding a subscriber that refuses to enter maintenance would be worse than the present fault. So failures are collected while the work goes on and raised at the end.

Undoing the stored state when a subscriber fails is the other direction one could take. It does not work well here: A has already acted on the new state by the time B fails, so going back would mean notifying A a second time with the old state, and that call can fail too. Running the subscribers in parallel with Task.WhenAll would reach all of them, but it gives up the one-at-a-time enumeration order that the comment promises, and some subscriber may rely on it. Keeping the sequential loop and only isolating each call is the smallest change that meets the need.

How failures are raised needs some care. With exactly one, I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a caller that handles a specific exception type keeps working. With two or more there is no single honest choice, so they go into an AggregateException whose message starts with GetServiceInfo(). That is a visible difference, but it arises only where a second failure would previously never have been reached. If B and C both throw, the present lines show B's exception alone, and the new ones show an aggregate holding both.

The interceptor's second call can fail as well. A plain try/finally around the update would guarantee the call, but an exception thrown in the finally block would replace the subscriber's exception, and the more useful error would be lost. I therefore capture failures in OnExecuteCallbackAsync in the same way as in the loop. If B and C fail and the interceptor fails too, the update hands over an aggregate of two and the outer level adds a third, so I flatten the result to give the reader one list of three and not a nested pair. If only the interceptor fails, its own exception comes out unchanged.

The first interceptor call stays outside all this. OnMaintenanceModeStateChanging runs before anything is stored, so an exception there still abandons the refresh with the old state in place and no subscriber notified, which is a sensible meaning for a call made before the change. The doc comment on Interceptor says that its exceptions are not wrapped, and that is no longer always true for the second call, so it has to be reworded to separate the two cases.

UpdateMaintenanceModeStateAsync is protected and virtual, so a derived class may replace it. Its signature stays the same, and it still reports failure by throwing, so an override keeps working. One consequence is that if an override throws before it stores anything, the post-change call is now made regardless. I accept that, because the method here stores the state as its first step, but any existing override still has to be checked for it. Each call runs inside a small async delegate, so a subscriber that throws synchronously, before returning a task, is captured just like one whose task faults.

A test should use three subscribers with the middle one throwing, and assert that the third receives the new state, that the post-change call happens once, and that the original exception type escapes. A second case should make two subscribers and the interceptor fail, and expect an AggregateException with exactly three inner exceptions, the interceptor's first and then the subscribers' in call order, since Flatten places the contents of a nested aggregate last. A third should let the pre-change call throw and check that no subscriber is called and the old state is still returned.

@@ -3,11 +3,13 @@
  * the state in a volatile field that GetMaintenanceModeState returns, and pushes it to every
  * change subscriber in turn. An optional interceptor is awaited before and after each update. If
  * the read fails or is cancelled, the previous state stays in place. A null result is treated as
- * no maintenance.
+ * no maintenance. A failing subscriber does not keep the others, or the interceptor, from being
+ * called; failures are raised once the update has run to its end.
  */
 using UiPath.Scheduler.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.Extensions;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Awaited before and after each update. Unlike the provider call, its exceptions are not
-        /// wrapped here.
+        /// Awaited before and after each update. An exception from the first call abandons the
+        /// update and is not wrapped here. The second call is made even if a subscriber failed,
+        /// and its exception is then raised together with those of the subscribers.
         /// </summary>
         internal IMaintenanceModeChangeInterceptor Interceptor { get; set; }
 
@@ -67,10 +70,22 @@
             if(Interceptor != null)
                 await Interceptor.OnMaintenanceModeStateChanging(maintenanceState, previousMaintenanceState);
 
-            await UpdateMaintenanceModeStateAsync(maintenanceState, previousMaintenanceState);
+            // The new state is in force even if a subscriber failed on it, so the interceptor still
+            // gets its second call. Failures are raised only after that.
+            var failures = new List<Exception>();
+
+            await CaptureFailureAsync(
+                async () => await UpdateMaintenanceModeStateAsync(maintenanceState, previousMaintenanceState),
+                failures);
 
             if (Interceptor != null)
-                await Interceptor.OnMaintenanceModeStateChanged(maintenanceState, previousMaintenanceState);
+            {
+                await CaptureFailureAsync(
+                    async () => await Interceptor.OnMaintenanceModeStateChanged(maintenanceState, previousMaintenanceState),
+                    failures);
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         protected virtual async Task UpdateMaintenanceModeStateAsync(
@@ -82,16 +97,50 @@
             _maintenanceModeState = maintenanceState;
 
             // Subscribers are awaited one at a time in enumeration order. If one throws, later
-            // ones are not notified and the post-change interceptor call is skipped.
+            // ones are still notified, and the failure is raised after the last of them.
+            var failures = new List<Exception>();
+
             foreach (var changeSubscriber in _changeSubscribers)
             {
-                await changeSubscriber.UpdateMaintenanceModeStateAsync(_maintenanceModeState);
+                await CaptureFailureAsync(
+                    async () => await changeSubscriber.UpdateMaintenanceModeStateAsync(_maintenanceModeState),
+                    failures);
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         protected override string GetServiceInfo()
         {
             return this.GetBasicServiceInfo();
         }
+
+        private static async Task CaptureFailureAsync(Func<Task> action, List<Exception> failures)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Flattened because one of the failures may itself be an aggregate of subscriber
+            // failures.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{GetServiceInfo()} failed while publishing the maintenance state",
+                    failures).Flatten();
+            }
+        }
     }
 }
